When two neighbouring primary ports are not both in Split Mode, the DSP core's card layout breaks down. A split port whose partner is still redundant ends up on no card and the setup menu gets no hint of it. In some combinations the regrouping fails outright, or adds the port to another port's redundant pair.

The DSP core should let views show which primary ports currently have no card, kept up to date with each regrouping. A mismatched pair must neither stop the regrouping nor disturb another card. Layouts with matching pairs must stay as they are.

RebuildCards goes through the rank's primary ports and files each one's ports in a single dictionary keyed by card number. A redundant port uses its own number as the key and takes its two ports from a lookup. A split port uses half its number, rounded up, so ports 1 and 2 meet on card 1 and ports 3 and 4 on card 2. A card appears only when the list under the key holds exactly two ports, and nothing is recorded about a port that never reaches that point.

That is where the gap lies. The file header says the rebuild also runs whenever any primary port's split mode changes, so switching a pair one port at a time passes through a state where the neighbours disagree. An operator can also leave it that way. The port without a partner then drops out of Cards, and a view bound to this class has nothing from which to explain the missing card.

Two cases are worse than silence, because only the odd port creates a list and both modes share one set of keys. Take ports 1, 2 and 4 in Split Mode with port 3 redundant, enumerated in ascending order. Ports 1 and 2 complete card 1, and port 3 files its pair under key 3. Port 4 computes key 2, which nobody has created, and the indexer throws KeyNotFoundException. Under the new lines port 4 starts its own list, no exception occurs, Cards holds split card 1 and redundant card 3, and port 4 is reported as having no card.

The other case is port 1 redundant and port 2 split. Port 1 stores its pair under key 1 and a card is built from that very list. Port 2 also computes key 1 and finds the list there, so the list grows to three after it has been handed to the card. Whether the card shows the extra port depends on whether CardViewModel keeps the reference, which I would have to check, but the list should not change either way. With the new lines the redundant list never enters the dictionary. It stays at two ports, and port 2 is the one reported.

I could report leftovers by scanning the existing dictionary after the loop for lists with one entry, but that misses both cases above: one throws before the scan, and in the other the list has three entries. Guarding the lookup with a key check would stop the exception yet still let a split port join a redundant list. Keeping only Split Mode lists in the dictionary removes the collision itself. Creating the list for whichever partner comes first also ends the dependence on enumeration order. If an even port ever came first, the pair would now form with that port listed first.

For the report, each port joins a local list as it is visited and leaves it as soon as a card takes it. When the second split port completes a pair, its partner must leave as well, so the removal covers everything in cardPorts. I also compare against port itself, because I am assuming rather than proving that the redundant lookup returns the same instance. A redundant port whose lookup does not yield two ports gets no card today either, so it belongs in the report too.

The result is exposed as PortsWithoutCard, a read-only list assigned once when the regrouping finishes, so views get one notification instead of seeing entries come and go. It starts empty rather than null, which lets a binding to its count work before the first regrouping, while Cards keeps its documented null start. The constructor is unchanged, so the owner that creates one core for the main rank and one for the backup rank keeps working. The port type is probably public already, given that the cards are built from it.

Tests should pin down that all ports split, and all ports redundant, give the same cards as today with an empty report. They should also cover both mixed cases above, with port 4 and port 2 reported respectively and the redundant pair still at two ports. Port 1 split beside a redundant port 2 should report port 1, and switching port 2 as well should clear the report and produce split card 1. Finally, a change notification for PortsWithoutCard should follow every regrouping.

@@ -4,6 +4,7 @@
  * loads them into the assigner scope. Cards are derived from the rank's primary ports.
  * RebuildCards runs on Update and again whenever any primary port's split mode changes, each time
  * replacing Cards with a new collection. Until one of these happens, Cards is null.
+ * PortsWithoutCard is replaced at the end of each rebuild and is empty until the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private bool m_isRedundancyEnabled;
         private bool m_isLocalIoFitted;
         private ObservableCollection<CardViewModel> m_cards;
+        private IReadOnlyList<BroadcastBlacklightPortViewModel> m_portsWithoutCard =
+            new BroadcastBlacklightPortViewModel[0];
         private RedundancyRank m_rank;
         private RedundancyIconsViewModel m_redundancyIconsViewModel;
         private FXLoopViewModel m_fxLoop;
@@ -113,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Primary ports that the last rebuild could not place on any card, for example a port in
+        /// Split Mode whose neighbour is still redundant.
+        /// </summary>
+        public IReadOnlyList<BroadcastBlacklightPortViewModel> PortsWithoutCard
+        {
+            get => m_portsWithoutCard;
+            private set
+            {
+                m_portsWithoutCard = value;
+                OnPropertyChanged(nameof(PortsWithoutCard));
+            }
+        }
+
         public FXLoopViewModel FxLoop
         {
             get => m_fxLoop;
@@ -166,14 +183,20 @@
             
             var ports = BroadcastBlacklightPortViewModel.GetPrimaryPortsByDspCoreRedundancyRank(Rank);
 
-            // Every port must belong to a card
-            Dictionary<int, List<BroadcastBlacklightPortViewModel>> cardNumberToPortsDictionary =
+            // Holds Split Mode ports only. Redundant cards use the port's own number, which can
+            // equal the card number of a split pair.
+            Dictionary<int, List<BroadcastBlacklightPortViewModel>> splitCardNumberToPortsDictionary =
                 new Dictionary<int, List<BroadcastBlacklightPortViewModel>>();
+
+            // Every port starts here and leaves once a card takes it
+            var portsWithoutCard = new List<BroadcastBlacklightPortViewModel>();
 
             foreach (var port in ports)
             {
                 int cardNumber;
                 bool isRedundancyEnabled;
+                List<BroadcastBlacklightPortViewModel> cardPorts;
+                portsWithoutCard.Add(port);
 
                 // Split Mode pairs neighbouring ports onto one card. Port 1 gives 0 + 1 = card 1,
                 // port 2 gives 1 + 0 = card 1, port 3 gives card 2 and port 4 gives card 2.
@@ -183,17 +206,15 @@
                     cardNumber = port.Number / 2 + (isOddNumberedPort ? 1 : 0);
                     isRedundancyEnabled = false;
 
-                    // Only the odd port creates the list, so the even partner relies on the odd
-                    // port having come earlier in the enumeration. Otherwise the lookup on the
-                    // next line finds no key.
-                    if (isOddNumberedPort)
+                    // Whichever partner comes first creates the list. If the other one is not in
+                    // Split Mode, the list stays at one port and no card is made from it.
+                    if (!splitCardNumberToPortsDictionary.TryGetValue(cardNumber, out cardPorts))
                     {
-                        // The port is going to be the first in a Split Mode pair of ports
-                        // so create a new key-value pair in the Cards Dictionary.
-                        cardNumberToPortsDictionary[cardNumber] = new List<BroadcastBlacklightPortViewModel>(2);
+                        cardPorts = new List<BroadcastBlacklightPortViewModel>(2);
+                        splitCardNumberToPortsDictionary[cardNumber] = cardPorts;
                     }
 
-                    cardNumberToPortsDictionary[cardNumber].Add(port); // Add to the port to the card
+                    cardPorts.Add(port); // Add the port to the card
                 }
                 else
                 {
@@ -202,20 +223,22 @@
                     cardNumber = port.Number;
                     isRedundancyEnabled = true;
 
-                    cardNumberToPortsDictionary[cardNumber] =
+                    cardPorts =
                         new List<BroadcastBlacklightPortViewModel>(
                             BroadcastBlacklightPortViewModel.GetRedundantPortPairPerBlacklightCardNumber(Rank,
                                 port.Number));
                 }
                 // A card is made only once its list holds two ports. In Split Mode that happens on
-                // the even port of a pair; in redundant mode it happens at once if the lookup
+                // the second port of a pair; in redundant mode it happens at once if the lookup
                 // returned a pair.
-                var cardPorts = cardNumberToPortsDictionary[cardNumber];
                 if (cardPorts.Count == 2)
                 {
                     Cards.Add(new CardViewModel(isRedundancyEnabled, cardPorts, cardNumber));
+                    portsWithoutCard.RemoveAll(p => p == port || cardPorts.Contains(p));
                 }
             }
+
+            PortsWithoutCard = portsWithoutCard;
         }
     }
 }
